A score row's twelve numeric scores and twelve text values can only be read by naming each column, so code that walks over them needs its own twelve-way branch. Reading a value by its column number is wanted, and an impossible number should be rejected.

The entity spreads one result over plain properties: s1 to s12 as nullable floats and s101 to s112 as text of up to 16 characters. That fits the table, but anything that wants the third score, or every score in turn, has to spell out each property. The likely result is twelve-way switches copied into several places, and each copy can silently drop or mix up a column. The entity is the one place that knows how number maps to column, so the mapping belongs here.

I'll add two read-only methods. GetScore takes 1 to 12 and returns the matching s-property. GetText takes 101 to 112 and returns the matching text property. The text numbers follow the column names, so GetText(105) means s105 with no offset to remember. The code suggests two other routes. Reflection on the name "s" + n is slower, and a typo there only fails at runtime. An array-backed property would change the mapped shape of the table. A switch expression keeps the stored format untouched, and methods on the class are not mapped to columns by EF Core, so no migration is needed. I'm leaving out setters to keep the change small.

Edge cases: a stored null stays null, since the methods hand back the property as it is. GetScore(4) on a row with s4 = 7.5f returns 7.5f, and on a row where s4 was never set it returns null, not 0. A number outside the range throws ArgumentOutOfRangeException naming the parameter. GetScore(0), GetScore(13) and GetText(12) all throw, because 12 is a score number, not a text number. No import is needed because the exception type is written fully qualified. The methods are plain C#, so they work on loaded rows but probably can't be translated inside a LINQ-to-database query. The doc comments say what the methods return.

A test should set distinct values on every column and check that GetScore(n) returns sn and GetText(100 + n) returns s(100 + n) for n from 1 to 12. It should also check that 0, 13, 100 and 113 throw.

@@ -44,6 +44,15 @@
     public float? s11 { get; set; }
     public float? s12 { get; set; }
     /// <summary>
+    /// Returns the numeric score s1 to s12 by its number (1 to 12), keeping null as stored.
+    /// </summary>
+    public float? GetScore(int number) => number switch
+    {
+        1 => s1, 2 => s2, 3 => s3, 4 => s4, 5 => s5, 6 => s6,
+        7 => s7, 8 => s8, 9 => s9, 10 => s10, 11 => s11, 12 => s12,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number))
+    };
+    /// <summary>
     /// s101 to s112 are text of up to 16 characters each, not numbers, so they cannot be summed
     /// without parsing.
     /// </summary>
@@ -71,6 +80,15 @@
     public string? s111 { get; set; }
     [Column(TypeName = "nvarchar(16)")]
     public string? s112 { get; set; }
+    /// <summary>
+    /// Returns the text value s101 to s112 by the number in its column name (101 to 112).
+    /// </summary>
+    public string? GetText(int number) => number switch
+    {
+        101 => s101, 102 => s102, 103 => s103, 104 => s104, 105 => s105, 106 => s106,
+        107 => s107, 108 => s108, 109 => s109, 110 => s110, 111 => s111, 112 => s112,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(number))
+    };
     [Column(TypeName = "nvarchar(256)")]
     public string? evaluation { get; set; }
 }
